Every picture the host supplies for an image placeholder reaches the report engine as JPEG. Logos with a transparent background lose it, and line art and diagrams pick up compression artefacts, with no way round either. Allow PNG as well: as a setting on the Siberix processor that applies to all pictures of a report, and per picture through an optional fourth placeholder argument, `png`, `jpeg` or `jpg` in any letter case, which wins over the setting. Any other fourth argument should have no effect. Without either choice, pictures must stay JPEG, so existing templates and callers keep their output.

The weakness sits in one statement. When an image injector is resolved, the bitmap from the host is saved into a MemoryStream with ImageFormat.Jpeg, and that stream becomes the Siberix.Graphics.Image. The format is a literal, so neither the host nor the template author has a say in it. JPEG has no alpha channel and compresses lossily, so the loss happens before the engine ever sees the picture and nothing later can repair it.

That is a fair choice for photographs and a poor one for the rest of what a report carries. A logo drawn on a transparent background comes out on an opaque one, and charts or schema drawings with thin lines and small lettering get fringes around sharp edges. I know that chart and plant schema reports are built on this processor, so drawings of that kind are probably common here, although I have not established how much of their content comes in through image placeholders.

The simplest answer would be to replace Jpeg with Png outright. I don't want that. PNG is lossless, so a report full of photographs could grow considerably, and every existing report would change its output without anybody asking for it. The present behaviour has to remain the default, and PNG has to be something one opts into.

I also consider choosing automatically, for example by looking at the pixel format of the bitmap and taking PNG when it has an alpha channel. That is tempting because no one would have to configure anything. But many bitmaps are created with an alpha format and are fully opaque, so photographs could switch to PNG by accident, and an opaque line drawing would still be treated as JPEG. An explicit choice is easier to predict.

The choice belongs in two places, because two people know the answer. The program that creates the processor knows that a whole report consists of diagrams, so a property on SyberixReportProcessor suits it. The template author knows that one particular placeholder is a logo among photographs, so the placeholder itself should be able to say so. When both speak, the placeholder wins, as it is the more specific statement.

For the property I prefer a small enum, ImageEncoding, to a bool. A bool called something like lossless reads badly when it is false, and it leaves no room for a third encoding. Exposing System.Drawing's ImageFormat directly would be more flexible, but it would also let callers pass formats such as icons or metafiles that make no sense as engine input. I nest the enum in the processor, since it only concerns this engine, and leave IReportProcessor out of it so that other implementations owe nothing new.

The placeholder side fits the syntax that exists. The text between the brackets is split at commas, so "Logo(Name, 30, 20, png)" already yields "Name", " 30", " 20" and " png". Under the present lines the save call consults none of these, and the picture is JPEG whatever the fourth part says. Under the new lines GetImageEncoding trims the fourth part, matches it against png without regard to case, and the bitmap is saved with ImageFormat.Png, alpha included.

For comparison, "Logo(Name, 30, 20)" gives three parts. The length check for a fourth fails, the method returns DefaultImageEncoding, and with an untouched processor that is Jpeg, the same format the call uses today. If the host has set the property to Png, the same placeholder gives a PNG, and "Logo(Name, 30, 20, jpg)" in that report goes back to JPEG for the one photograph that should stay small.

An unknown word in fourth place needs a decision. Throwing, or leaving the picture out, would punish templates that happen to carry an extra argument and render today. So anything other than the three known words, including an empty part, falls through to the processor setting. The cost is that a typing error such as "pgn" goes unnoticed except in the result, which I accept for the sake of compatibility. The only templates whose output moves by themselves are those that already have png as their fourth argument, and those get what they ask for.

The callback object needs access to the setting. The Callback setter creates a SiberixCallback immediately, so handing over the enum value at that point would freeze it: a host that assigns Callback first and the encoding second would silently get JPEG. I therefore pass the processor itself and read DefaultImageEncoding when a picture is resolved. The order of the two assignments then stops mattering, and nothing has to be recreated when the setting changes.

What still matters is the moment of building. Pictures are encoded while the template is processed, so changing the property afterwards has no influence on a report that is already built. That follows from how injectors work, but it is easy to trip over when the Publish call is the place where one thinks about output, so the remark on the property says it plainly.

A fourth argument implies that the second and third are written too. Their parsing lies earlier in the method and I leave it alone; how it treats an empty width or height still has to be checked before anybody documents a short form with blank places. The comment beside the split, though, says that only the name is trimmed by the caller, and that stops being true once the encoding is trimmed as well, so it has to be corrected. The remark above the save call about lost transparency needs the same care.

One assumption concerns the engine. Siberix.Graphics.Image receives only the stream, with no hint about its format, so it must recognise the data by itself. That it reads PNG is very likely for a report library, but it has to be confirmed, and so does whether alpha survives into both PDF and XPS. Callers that do nothing are not exposed to this: the chart and plant schema reports create the processor with its parameterless constructor, so they stay on Jpeg.

Tests should pin the default first: a new processor reports Jpeg, and a template with a plain image placeholder still publishes. Then a partly transparent bitmap through "png" as fourth argument, the same through the property, and "jpg" overriding a Png setting. Assigning the property after Callback but before building deserves its own case, because that is the order a careless implementation would break. Mixed case such as "PNG" and an unknown word complete the set. Since the callback class is private, these checks probably have to inspect the pictures embedded in the published output.

@@ -25,6 +25,10 @@
     /// A hook for custmoer callbacks/injectors.
     /// </summary>
     private IReportCallback m_Callback;
+    /// <summary>
+    /// The encoding for images whose placeholder does not choose one itself.
+    /// </summary>
+    private ImageEncoding m_DefaultImageEncoding = ImageEncoding.Jpeg;
 
     // Methods and Properties
 
@@ -126,7 +130,7 @@
         m_Callback = value;
 
         if (m_Callback != null)
-          m_Report.Callback = new SiberixCallback(m_Callback);
+          m_Report.Callback = new SiberixCallback(m_Callback, this);
         else
           m_Report.Callback = null;
       }
@@ -153,6 +157,35 @@
     #endregion
 
     /// <summary>
+    /// The encodings in which an image from the host can be passed to the engine.
+    /// </summary>
+    public enum ImageEncoding
+    {
+      /// <summary>
+      /// Lossy and without transparency; keeps photographs small.
+      /// </summary>
+      Jpeg,
+      /// <summary>
+      /// Lossless and with transparency; suits logos, line art and diagrams.
+      /// </summary>
+      Png
+    }
+
+    /// <summary>
+    /// Gets or sets the encoding for images whose placeholder does not choose one itself. The
+    /// default is JPEG.
+    /// </summary>
+    /// <remarks>
+    /// Images are encoded while the template is built, so a change made after BuildFromTemplate
+    /// does not reach that report. The order relative to setting Callback does not matter.
+    /// </remarks>
+    public ImageEncoding DefaultImageEncoding
+    {
+      get { return m_DefaultImageEncoding; }
+      set { m_DefaultImageEncoding = value; }
+    }
+
+    /// <summary>
     /// For injectors/callbacks.
     /// </summary>
     private class SiberixCallback : ICallback
@@ -161,14 +194,21 @@
       /// Das BaseCallback des ReportProcessors.
       /// </summary>
       private IReportCallback m_reportCallback;
+      /// <summary>
+      /// The processor that owns this callback. Its image encoding is read for each image, so it
+      /// may still be changed after the callback was set.
+      /// </summary>
+      private SyberixReportProcessor m_processor;
 
       /// <summary>
       /// Initialisiert eine Instanz der SiberixCallback-Klasse.
       /// </summary>
       /// <param name="reportCallback">Das zugrunde liegende BaseCallback.</param>
-      public SiberixCallback(IReportCallback reportCallback)
+      /// <param name="processor">The processor that owns this callback.</param>
+      public SiberixCallback(IReportCallback reportCallback, SyberixReportProcessor processor)
       {
         m_reportCallback = reportCallback;
+        m_processor = processor;
       }
 
       /// <summary>
@@ -219,9 +259,10 @@
 
         // Bild in R2-Image umwandeln
         MemoryStream ms = new MemoryStream();
-        // The image is passed to the engine as JPEG, so any transparency in the host bitmap is
-        // lost.
-        tmp.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+        // JPEG loses any transparency in the host bitmap; PNG keeps it, but photographs get
+        // larger.
+        ImageEncoding encoding = this.GetImageEncoding(args);
+        tmp.Save(ms, this.GetDrawingFormat(encoding));
         ms.Position = 0;
 
         Siberix.Graphics.Image img = new Siberix.Graphics.Image(ms);
@@ -235,6 +276,44 @@
         if (height > 0f)
           image.Height = new DirectHeight(this.MillimeterToPt(height));
         image.Spacings.All = 0f;
+      }
+
+      /// <summary>
+      /// Gets the encoding of an image from the optional fourth argument of its placeholder, for
+      /// example "Logo(Name, 30, 20, png)".
+      /// </summary>
+      /// <param name="args">The arguments of the placeholder.</param>
+      /// <returns>The encoding chosen by the placeholder or else the processor's default.</returns>
+      private ImageEncoding GetImageEncoding(string[] args)
+      {
+        if (args.Length > 3)
+        {
+          string name = args[3].Trim();
+          if (string.Equals(name, "png", StringComparison.OrdinalIgnoreCase))
+            return ImageEncoding.Png;
+          if (string.Equals(name, "jpeg", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(name, "jpg", StringComparison.OrdinalIgnoreCase))
+            return ImageEncoding.Jpeg;
+        }
+
+        // An unknown fourth argument is ignored, so the image is still inserted.
+        return m_processor.DefaultImageEncoding;
+      }
+
+      /// <summary>
+      /// Gets the System.Drawing format that belongs to the image encoding.
+      /// </summary>
+      /// <param name="encoding">The image encoding.</param>
+      /// <returns>The format for saving the host bitmap.</returns>
+      private System.Drawing.Imaging.ImageFormat GetDrawingFormat(ImageEncoding encoding)
+      {
+        switch (encoding)
+        {
+          case ImageEncoding.Png:
+            return System.Drawing.Imaging.ImageFormat.Png;
+          default:
+            return System.Drawing.Imaging.ImageFormat.Jpeg;
+        }
       }
 
       /// <summary>
@@ -266,8 +345,8 @@
         // Empty brackets "()" or a missing closing bracket both return null.
         if (closeBracket <= openBracket)
           return null;
-        // For "Logo(Name, 30, 20)" this yields "Name", " 30" and " 20"; only the name is trimmed
-        // by the caller.
+        // For "Logo(Name, 30, 20)" this yields "Name", " 30" and " 20"; the name and the optional
+        // encoding are trimmed where they are read.
         return s.Substring(openBracket, closeBracket - openBracket).Split(',');
       }
 
